Achievement progress reported while the achievement service is unavailable is lost. LeaderboardManager.ReportAchievement silently discards it, so a player who earns something offline may never be credited once the connection returns.

Such reports should be kept while the game is running and delivered once the service is available again: on resume, after an authentication change, when online achievements are requested, or ahead of the next report. Several reports for one achievement should arrive as a single one with the highest completion. Resetting achievements must also discard anything still waiting. Reports made while the service is available, with nothing waiting, should behave as they do today.

The weakness sits in ReportAchievementInternal. It asks AchievementsAvailable(), and if the answer is true it passes the ID, the completion and the notification flag to the service. If the answer is false, the only thing that can happen is a debug message, and only when debugAchievements is on, which it is not by default. The report itself goes nowhere. The comment above the branch says so plainly: it is dropped, not queued.

That matters because the caller gets no hint. ReportAchievement is static and void, so InGameAchievementManager, which passes an online completion percentage and false for the notification, cannot tell a delivered report from a discarded one. It may resend the same progress later for its own reasons, but that would have to be checked, and this class should not depend on it. The manager is the one place that knows the service was unavailable at the moment of the call.

Take an example. With the service unavailable, a caller reports achievement "A" at 40, and later "A" at 75. Under the present lines both calls fall past the availability check and nothing is recorded. When the service comes back and someone reports "B" at 10, the service receives only "B" at 10. "A" stays wherever it was online.

I want the manager to hold on to undelivered reports. A dictionary keyed by achievement ID suits this better than a plain list, because reports for one achievement supersede each other: only the furthest progress is of interest. In the example the first call stores 40 and the second raises it to 75. When "B" is reported at 10 with the service back, "A" goes out once at 75 and then "B" at 10.

When two reports merge I keep the larger completion rather than the latest, so a smaller late value cannot pull progress back. The notification flag becomes true if either report asked for it, since a caller who wanted a notification should not lose it because a quieter report followed. Math.Max from System is enough here, and the file already uses that namespace.

The next question is when to deliver. Polling Available() in an Update method would work, but it would call the platform every frame for something that is rarely needed. I prefer the moments the class already handles: a resume in OnApplicationPause, OnAuthenticationChanged, the static RetrieveOnlineAchievementsForPlayer, and the next successful ReportAchievement. Each is a point where the service has probably just become usable or is about to be used anyway.

On resume the present code does nothing, because only a true pause value leads to SaveScoreReports. A player who leaves to switch the network on or sign in comes back through exactly this path, so the false case is a natural place to send what is waiting. Entering pause keeps saving score reports as it does now, and the comment there has to change, since it says that resuming does nothing.

For the two retrieval paths I send first and request second. If the order were reversed, the service could answer with completion values that predate the progress being held, and whoever consumes them would see stale figures. Sending first does not guarantee that the answer includes it, since the service probably works asynchronously, but it gives the better chance. The request itself is still made under the same condition as today.

Sending needs some care of its own. Availability can disappear halfway through, and a platform callback might report another achievement while the loop runs. Enumerating the live dictionary while something adds to it would throw. So I swap in a fresh dictionary before the loop and walk the old one, and any entry that finds the service gone is put back through the same merging step. An entry is therefore either handed to the service or still waiting afterwards.

A missing ID is a further edge case. Today a null ID reported while the service is unavailable is harmless, because nothing is done with it, but a dictionary refuses a null key and would throw. An achievement with no platform ID could plausibly end up here, so a null or empty ID is simply not kept. While the service is available, such an ID is still passed straight on, exactly as now.

ResetAchievementsInternal is easy to overlook. It asks the service to reset everything, but if reports from before the reset were still waiting, the next delivery would quietly restore progress the user has just wiped. Clearing the waiting reports there closes that hole. I do it before the null check, so it does not depend on whether ResetAll is reached.

There is a question of ownership when the player changes. OnAuthenticationChanged clears playerRankings because they belong to the previous player, and one could argue for clearing waiting achievements too. I decide against it: reports wait only while the service is unavailable, which probably means nobody is signed in, and the authentication change is then the very event that should deliver them. Clearing there would throw away the main case this is meant to rescue.

I keep the reports in memory only. Writing them to disk would survive a restart, but it would introduce a saved format and questions about its age and owner that go well beyond this problem. For a report made while the service is available with nothing waiting, the send step returns at once and the same three arguments reach the service in the same single call, so online play sees no difference.

A test should make the service unavailable, report "A" at 40, then 75, then 60, and check that nothing is sent. After making it available and requesting online achievements, exactly one report for "A" at 75 should arrive before the request, and a second request should send nothing more. Other cases worth pinning down are a reset while reports wait, after which none may arrive, a null ID while unavailable, which must not throw, and a service that drops out after the first of two waiting reports, where the second must still be delivered later.

@@ -66,6 +66,22 @@
 	private bool debugLeaderboards = false;
 	private bool debugAchievements = false;
 	
+	/// <summary>
+	/// The part of an achievement report that has to be remembered until it can be sent; the
+	/// achievement ID is the key in pendingAchievements.
+	/// </summary>
+	private struct PendingAchievement
+	{
+		public float completion;
+		public bool notification;
+	}
+	
+	/// <summary>
+	/// Holds the reports made while the achievement service was unavailable, one per achievement
+	/// ID. It lives in memory only, so whatever is still waiting when the game exits is lost.
+	/// </summary>
+	private Dictionary<string, PendingAchievement> pendingAchievements = new Dictionary<string, PendingAchievement>();
+	
 /// <summary>
 /// Holds the latest score of the current player for each leaderboard ID; a later result for the
 /// same ID overwrites the earlier one, and the dictionary is emptied when authentication changes.
@@ -236,9 +252,16 @@
 			return;
 		}
 		
-		// Only entering pause saves; resuming, with pause false, does nothing.
+		// Entering pause saves the score reports. On resuming, the player may just have signed in
+		// or reconnected, so waiting achievement reports are sent.
 		if(pause)
+		{
 			this.leaderboards.SaveScoreReports();
+		}
+		else
+		{
+			SendPendingAchievements();
+		}
 	}
 	
 	void OnApplicationQuit()
@@ -438,6 +461,10 @@
 			Debug.Log("OnAuthenticationChanged() currentPlayerIdentifier: " + currentPlayerIdentifier);
 		}
 		
+		// Unlike the rankings, waiting achievement reports are not flushed here: signing in is
+		// what they wait for. They go out before the reload so that it can include them.
+		SendPendingAchievements();
+		
 		if(this.AchievementsAvailable())
 		{
 			achievements.RetrieveOnlineAchievementsForPlayer();
@@ -523,6 +550,8 @@
 		// Does nothing when there is no instance or the service is unavailable.
 		if(instance != null && instance.AchievementsAvailable())
 		{
+			// Send what is waiting first, so that the answer can include it.
+			instance.SendPendingAchievements();
 			instance.achievements.RetrieveOnlineAchievementsForPlayer();
 		}
 	}
@@ -543,14 +572,71 @@
 		}
 		
 		// Debug logging does not depend on availability; when the service is unavailable the
-		// report is dropped, not queued.
+		// report waits in pendingAchievements until it can be sent.
 		if(AchievementsAvailable())
 		{
+			// Waiting reports are older, so they go out ahead of this one.
+			SendPendingAchievements();
 			achievements.ReportAchievement(achievementID, completion, notification);
 		}
-		else if(this.debugAchievements)
-		{
-			Debug.Log("ReportAchievementInternal(): AchievementsAvailable() == false");
+		else
+		{
+			if(this.debugAchievements)
+			{
+				Debug.Log("ReportAchievementInternal(): AchievementsAvailable() == false");
+			}
+			
+			QueueAchievement(achievementID, completion, notification);
+		}
+	}
+	
+	void QueueAchievement(string achievementID, float completion, bool notification)
+	{
+		// Without an ID there is nothing to store the report under.
+		if(string.IsNullOrEmpty(achievementID))
+		{
+			return;
+		}
+		
+		// Example: 40 followed by 75 waits as one report of 75; a later 60 leaves it at 75.
+		PendingAchievement pending;
+		if(pendingAchievements.TryGetValue(achievementID, out pending))
+		{
+			pending.completion = Math.Max(pending.completion, completion);
+			pending.notification = pending.notification || notification;
+		}
+		else
+		{
+			pending.completion = completion;
+			pending.notification = notification;
+		}
+		
+		pendingAchievements[achievementID] = pending;
+	}
+	
+	void SendPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0 || !AchievementsAvailable())
+		{
+			return;
+		}
+		
+		// Swap the dictionary out first, so that anything queued while sending goes into the new
+		// one and does not disturb the loop.
+		Dictionary<string, PendingAchievement> sending = pendingAchievements;
+		pendingAchievements = new Dictionary<string, PendingAchievement>();
+		
+		foreach(KeyValuePair<string, PendingAchievement> entry in sending)
+		{
+			// The service can drop out part way through; the remaining reports then wait again.
+			if(AchievementsAvailable())
+			{
+				achievements.ReportAchievement(entry.Key, entry.Value.completion, entry.Value.notification);
+			}
+			else
+			{
+				QueueAchievement(entry.Key, entry.Value.completion, entry.Value.notification);
+			}
 		}
 	}
 
@@ -591,6 +677,10 @@
 		{
 			Authenticate();
 		}
+		
+		// Waiting reports describe progress from before the reset; sending them later would bring
+		// that progress back.
+		pendingAchievements.Clear();
 		
 		// Unlike the other achievement paths, this one checks only for null, not Available(),
 		// before calling ResetAll.
